In a 32-bit process NativePointer is not actually pointer-sized. The struct always takes eight bytes, because it carries a 64-bit view next to the pointer, so it cannot safely stand in for a native pointer argument or a pointer field in a native structure there. Make it exactly as wide as the process's pointer, four bytes on 32-bit and eight on 64-bit, holding the value only once. Reading from bytes, conversion from IntPtr, ToString and AsInt32 must keep giving the results they give today at both widths, and the comments should describe the new layout.

NativePointer presents itself as a wrapper around a pointer-sized value, but its layout says otherwise. It is an explicit-layout struct with a uint, a ulong and an IntPtr all at offset zero. The size of such a struct is set by its widest field, and the ulong is eight bytes whatever the process. On 64-bit that happens to match the pointer. On 32-bit the pointer is four bytes and the struct is still eight, with the upper four bytes left at zero by default(NativePointer).

That matters because this type is meant to sit where a native pointer would. OnDevChange takes a NativePointer as its wParam, ahead of a message and a window handle, which looks like the shape of a callback reached from native code. If it is called that way, an eight-byte struct by value in a 32-bit process takes two stack slots where the native side pushes one, and the arguments after it shift. I infer the native entry from the signature, so it still has to be checked, but a type described as pointer-sized should not depend on that answer. The same goes for any native structure that embeds it.

The cause is that one value is stored under three names. The uint and ulong fields exist only so that ToString and AsInt32 can read the bits as a number, and the writing side pays for it. ReadFromBytes fills the numeric view and then writes the same bytes again through _pointer, and the conversion from IntPtr does the reverse. None of this needs storage: an IntPtr can already hand back its bits through ToInt64 or ToInt32.

So I keep a single IntPtr field and derive the number when someone asks for it. Dropping only the ulong and keeping the uint overlay would also bring the 32-bit size down, but it leaves a view that covers half the value on 64-bit and a second way to write the same bytes. With one readonly field set through a private constructor, the size follows the process and there are no parallel views to keep in step. I use sequential layout because there is nothing left to overlap, and I keep Pack = 1 so that the packing requirement does not change for any structure that contains this one.

The width branch cannot disappear completely. ToInt32 on a 64-bit IntPtr throws when the value does not fit, and constructing a 32-bit IntPtr from a long throws for values out of range, so each path has to use the call that matches the process. ReadFromBytes keeps its test on _is64Bit and picks BitConverter.ToInt64 or ToInt32. These consume the same number of bytes from startIndex as the unsigned versions and reject a null or too short array in the same way. The signed forms fit directly into the IntPtr constructors, so the casts go away.

For the numeric side I put the branch in one private helper, ToBits, that returns a ulong. On 64-bit it reinterprets ToInt64. On 32-bit it goes through uint first, which is the detail to get right: casting the int straight to ulong would sign-extend, and a pointer of -1 would print as a twenty-digit number. With zero extension, ToString and AsInt32 can both sit on top of ToBits without branching themselves.

Take four bytes of 0xFF in a 32-bit process. Today _value32 is 4294967295, the pointer is -1, ToString gives "4294967295" and AsInt32 gives -1. Under the new code ToInt32 reads -1, the pointer is -1, ToBits gives 4294967295, and the text and the integer come out the same. On 64-bit, 0x100000005 prints as "4294967301" and AsInt32 gives 5, both before and after, since the cast to int still drops the upper half. What does differ is the size on 32-bit: eight bytes now, four afterwards.

I mark the narrowing and sign-changing casts unchecked. They are meant to keep bits, not to test ranges, and being explicit means the documented truncation does not hang on whether the project is built with overflow checking. Callers keep the same public members: KeyboardHookManager still reads through ReadFromBytes, converts to IntPtr and advances by PointerSize, and on 32-bit that step finally agrees with the size of the struct itself.

A test should pin down that Marshal.SizeOf for the type equals IntPtr.Size, and it only proves something if it also runs in a 32-bit process. Beside it I would check the all-ones value at both widths, the 0x100000005 case on 64-bit, a non-zero startIndex, and a round trip from IntPtr and back for a negative value. The header comment and the summary both describe overlapping views, so they have to be rewritten too, and the summary should warn that another instance field would break the size again.

@@ -1,7 +1,7 @@
 /*
- * Wraps a pointer-sized value in a struct whose 32-bit, 64-bit and IntPtr views all start at
- * offset zero. The static constructor picks the width from IntPtr.Size. Reading, conversion,
- * ToString and AsInt32 all use the view of that width.
+ * Wraps a pointer-sized value in a struct that holds a single IntPtr, so it takes 4 bytes in a
+ * 32-bit process and 8 in a 64-bit one. The static constructor picks the width from IntPtr.Size.
+ * Reading, ToString and AsInt32 convert between the pointer and its bits at that width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,19 +9,13 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// The fields overlap, so writing any one rewrites the same bytes the others read.
+/// Must stay exactly as wide as a native pointer, so the pointer is the only instance field.
+/// Any further instance field would break that size.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct NativePointer
 {
-    [FieldOffset(0)]
-    private uint _value32;
-
-    [FieldOffset(0)]
-    private ulong _value64;
-
-    [FieldOffset(0)]
-    private IntPtr _pointer;
+    private readonly IntPtr _pointer;
 
     private static readonly bool _is64Bit;
 
@@ -33,22 +27,19 @@
         _is64Bit = PointerSize == 8;
     }
 
+    private NativePointer(IntPtr pointer)
+    {
+        _pointer = pointer;
+    }
+
     public static NativePointer ReadFromBytes(byte[] bytes, int startIndex)
     {
-        NativePointer result = default(NativePointer);
         if (_is64Bit)
         {
-            result._value64 = BitConverter.ToUInt64(bytes, startIndex);
-            // Rewrites the same bytes with the same value, keeping all three views consistent.
-            result._pointer = new IntPtr((long)result._value64);
+            return new NativePointer(new IntPtr(BitConverter.ToInt64(bytes, startIndex)));
         }
-        else
-        {
-            result._value32 = BitConverter.ToUInt32(bytes, startIndex);
-            // The int cast keeps the bit pattern, so 0xFFFFFFFF becomes a pointer of -1.
-            result._pointer = new IntPtr((int)result._value32);
-        }
-        return result;
+        // Reading as int keeps the bit pattern, so 0xFFFFFFFF becomes a pointer of -1.
+        return new NativePointer(new IntPtr(BitConverter.ToInt32(bytes, startIndex)));
     }
 
     public static implicit operator IntPtr(NativePointer value)
@@ -58,30 +49,25 @@
 
     public static implicit operator NativePointer(IntPtr value)
     {
-        NativePointer result = default(NativePointer);
-        result._pointer = value;
-        if (_is64Bit)
-        {
-            result._value64 = (ulong)value.ToInt64();
-        }
-        else
-        {
-            result._value32 = (uint)value.ToInt32();
-        }
-        return result;
+        return new NativePointer(value);
     }
 
     public override string ToString()
     {
-        if (_is64Bit) return _value64.ToString();
-        return _value32.ToString();
+        return ToBits().ToString();
     }
 
     public int AsInt32()
     {
         // Truncates to the low 32 bits on 64-bit; for example, 0x100000005 returns 5.
-        if (_is64Bit) return (int)_value64;
-        return (int)_value32;
+        return unchecked((int)ToBits());
+    }
+
+    private ulong ToBits()
+    {
+        if (_is64Bit) return unchecked((ulong)_pointer.ToInt64());
+        // The uint cast stops sign extension, so a 32-bit pointer of -1 gives 4294967295.
+        return unchecked((uint)_pointer.ToInt32());
     }
 }
 
